When one extractor wins, or one is cancelled, Recognize deletes the temporary files while the other extractors may still be working. They can lose files they are using, and files they record afterwards stay on disk for good. A recognition should end with its extractors stopped and all their temporary files gone. An extractor that ignores cancellation may delay the result by about two seconds at most, and its leftovers should still be removed once it ends. An extractor that throws while starting, or an error raised during cancellation, must not cost the caller an invoice. Extra log lines are fine.

The search in ExtractInvoice starts every extractor at once and returns as soon as one produces an invoice. At that point it calls cts.Cancel() and returns, but nobody waits for the other tasks. Cancellation is only a request, and an extractor in the middle of some work notices it later or not at all. Control goes straight back to Recognize, whose finally block takes context.TempFiles.ToArray() and starts deleting.

That array is a snapshot. Suppose extractor A returns an invoice after 100 ms, and extractor B records a generated image in the context at 130 ms, just before it notices the token. Today the snapshot is taken right after 100 ms, so B's image is not in it and nothing ever looks at TempFiles again. The image stays on disk. If B had recorded the image at 80 ms and still has it open, the deletion either fails or takes the file away from under B.

The cancelled branch is worse. When one task reports IsCanceled, the method returns null without cancelling its token at all. If that extractor gave up for a reason of its own rather than because the caller asked, the remaining extractors carry on at full speed for a search that has already been answered, and their files are cleaned up underneath them in the same way.

There is a third route to the same state. The tasks come from a Select over _extractors that is forced by ToArray. If the second extractor throws before it returns its task, the exception leaves ToArray, the first extractor is already running with nothing holding its task, and Recognize logs the exception and cleans up. The invoice the first one might have found is lost as well, although a failure that arrives through a task is only logged and dropped.

So the cause is ownership. The tasks live in a local array inside ExtractInvoice, while the cleanup that depends on them lives in Recognize. I move the list of running tasks and the token source up into Recognize and let ExtractInvoice take each task out of the list as it looks at its result. Whatever remains in the list when the search ends, by any route, is exactly what still has to be stopped.

Stopping then becomes one step in the finally block, ahead of the deletion. It cancels the source and waits for the remaining tasks, so every path gets the same treatment: a win, a cancelled extractor, an exception, or nothing recognised. I could instead wait inside the branch that found the invoice, but that leaves the cancelled branch and the exception path as they are, and those are the ones that do not cancel anything now.

The wait needs a limit. Waiting without one would let a single extractor that ignores its token hold back an invoice that is already known, which defeats the point of racing them. I choose two seconds: long enough for code that checks its token between steps, short enough for someone waiting for a scan. With an extractor B that ignores cancellation for ten seconds, the present code returns the invoice at once and forgets B. The new code returns it about two seconds later, plus whatever the deletion itself takes.

For that B, the first cleanup still runs after the two seconds, because B might never end and the other files should not wait for it. A second pass is then started without being awaited. It waits for B, takes a fresh array of TempFiles and runs the same deletion again. Files that were locked the first time or recorded in between are covered, and files that are already gone should simply count as deleted, though I still have to check that in TryDeleteFile.

Failures need care in both waits. Awaiting Task.WhenAll directly would rethrow the exception of a losing extractor from inside the finally block, and the deletion would be skipped. Wrapping it in Task.WhenAny avoids that, since WhenAny completes without rethrowing. Extractors that fail during the stop are then logged one by one, so their errors are no longer silent. I work from an array of the completed tasks, so a task that finishes while I am logging stays in the list and is handled by the later pass.

The throw at start is solved by a small async method around Extract. An exception thrown before the task is returned becomes a faulted task, so the loop logs it as a failed extractor and goes on. With the throwing second extractor from above and a first one that finds an invoice, Recognize returns null for the invoice today and returns the invoice afterwards. An OperationCanceledException thrown at that point becomes a cancelled task, which still ends the search with null, only with a different log line.

Cancel itself can throw when a callback registered on the token throws. At present that happens before return invoice, so the exception replaces a result that was already in hand. In the stop step it is caught and logged, and by then the invoice is already assigned. The linked source is still created inside the try block, so a failure there is logged as it is now; that is why it is nullable and the stop step has to tolerate it being missing.

Disposal follows the same ownership. If every extractor has ended, the source is disposed right after cleanup. If not, disposing it would be risky for an extractor that still holds the token, because some uses of a token fail once its source is gone. In that case the later pass disposes it last. The service is registered as a singleton, so all of this state stays in locals of the call, and parallel recognitions do not touch each other.

Some behaviour I leave alone on purpose. One cancelled extractor still ends the whole search with null. An extractor that ignores the token also still holds the search itself open after the caller cancels, because the loop waits for a task to complete; the two seconds only apply once the search is over. The later pass writes to the logger after its text has been returned and cleared. Extractors that outlive the search probably do that today too, but whether loggers are shared per file path still has to be checked.

Tests with fake extractors can pin this down. One fake returns an invoice while another records a temporary file after it sees the cancellation; the file must be gone when Recognize returns. A fake that ignores the token must not delay the invoice much beyond two seconds, and its file must disappear after it is released. A fake that is cancelled on its own must cause the others' token to be cancelled. A fake that throws before returning a task, placed ahead of one that succeeds, must still yield the invoice. When all extractors return null, the result should come back without any wait.

@@ -1,9 +1,10 @@
 /*
  * Runs all registered extractors on one file at once and returns the first invoice any of them
- * produces. Recognize builds a per-file logger and ScanContext and calls ExtractInvoice under a
- * linked token. It logs cancellation and failures instead of rethrowing them. Afterwards it
- * deletes the temporary files recorded in the context, then returns the collected log with the
- * result and clears the logger.
+ * produces. Recognize builds a per-file logger and ScanContext, starts the extractors under a
+ * linked token and lets ExtractInvoice pick the winner. It logs cancellation and failures
+ * instead of rethrowing them. Afterwards it stops the extractors that are still running, deletes
+ * the temporary files recorded in the context, then returns the collected log with the result
+ * and clears the logger. Extractors that do not stop in time are cleaned up after later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class RecognizeService : IRecognizeService
 	{
+		// How long a finished search waits for the remaining extractors to react to cancellation.
+		private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
 		private readonly IEnumerable<IExtractor> _extractors;
 
 		/// <summary>
@@ -40,14 +44,24 @@
 			var logger = LoggerFactory.CreateLogger(filePath);
 			var context = new ScanContext(logger, filePath);
 
-			try
-			{
-				using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-				{
-					logger.Info("[ScanService] Recognize '" + filePath + "'");
-
-					invoice = await ExtractInvoice(context, cts.Token);
-				}
+			// Extractors that were started and whose result has not been looked at yet.
+			var running = new List<Task<IInvoice?>>();
+			CancellationTokenSource? cts = null;
+
+			try
+			{
+				cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+				logger.Info("[ScanService] Recognize '" + filePath + "'");
+
+				// All extractors start together and share the linked token, so cancelling it stops
+				// the rest once the search is over.
+				foreach (var extractor in _extractors)
+				{
+					running.Add(RunExtractor(extractor, context, cts.Token));
+				}
+
+				invoice = await ExtractInvoice(context, running);
 			}
 			catch (OperationCanceledException)
 			{
@@ -60,8 +74,20 @@
 			finally
 			{
 				// Runs after success, cancellation or error, so temporary files are cleaned up on
-				// every path.
+				// every path. Stopping comes first, because a running extractor may still use its
+				// files or record new ones.
+				await StopExtractors(logger, cts, running);
 				await CheckDeleteTempFile(logger, context.TempFiles.ToArray());
+
+				if (running.Count > 0)
+				{
+					// Not awaited: the result must not wait for extractors that ignore cancellation.
+					_ = CleanUpAfterStragglers(logger, context, cts, running);
+				}
+				else
+				{
+					cts?.Dispose();
+				}
 			}
 
 			// The log is read before Clear so that ScanResult keeps its text.
@@ -71,20 +97,19 @@
 			return new ScanResult(filePath, invoice, log);
 		}
 
-		private async Task<IInvoice?> ExtractInvoice(ScanContext context, CancellationToken cancellationToken)
-		{
-			var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-
-			// All extractors start together and share the linked token, so cancelling it stops the
-			// rest once one has won.
-			var tasks = _extractors.Select(e => e.Extract(context, cts.Token)).ToArray();
-
-			while (tasks.Length > 0)
-			{
-				var task = await Task.WhenAny(tasks);
-
-				// One cancelled extractor ends the whole search with null instead of waiting for
-				// the others.
+		/// <summary>
+		/// Returns the first invoice found. Each task leaves <paramref name="running"/> as its
+		/// result is looked at, so whatever remains there still has to be stopped.
+		/// </summary>
+		private async Task<IInvoice?> ExtractInvoice(ScanContext context, List<Task<IInvoice?>> running)
+		{
+			while (running.Count > 0)
+			{
+				var task = await Task.WhenAny(running);
+				running.Remove(task);
+
+				// One cancelled extractor ends the whole search with null; the results of the
+				// others are not waited for.
 				if (task.IsCanceled)
 				{
 					context.Logger.Info("[ScanService] Task cancelled");
@@ -95,7 +120,6 @@
 				if (task.IsFaulted)
 				{
 					context.Logger.ErrorException("[ScanService] Extractor failed", task.Exception);
-					tasks = tasks.Where(t => t.Equals(task) == false).ToArray();
 					continue;
 				}
 
@@ -104,20 +128,72 @@
 				if (invoice != null)
 				{
 					context.Logger.Info("[ScanService] Invoice recognized cancelling other extractors");
-
-					cts.Cancel();
 
 					return invoice;
 				}
 
 				// Null means this extractor found nothing; it is dropped and the loop waits for
 				// the next one.
-				tasks = tasks.Where(t => t.Equals(task) == false).ToArray();
 			}
 
 			context.Logger.Info("[ScanService] Nothing is recognized");
 
 			return null;
+		}
+
+		/// <summary>
+		/// Being async, this turns an exception thrown before the extractor returns its task into a
+		/// failed task, so the other extractors are not affected.
+		/// </summary>
+		private async Task<IInvoice?> RunExtractor(IExtractor extractor, ScanContext context, CancellationToken cancellationToken)
+		{
+			return await extractor.Extract(context, cancellationToken);
+		}
+
+		/// <summary>
+		/// Cancels the extractors and gives them up to <see cref="StopTimeout"/> to end. Only those
+		/// that have not ended by then stay in <paramref name="running"/>.
+		/// </summary>
+		private async Task StopExtractors(ILogger logger, CancellationTokenSource? cts, List<Task<IInvoice?>> running)
+		{
+			try
+			{
+				cts?.Cancel();
+			}
+			catch (Exception ex)
+			{
+				logger.ErrorException("[ScanService] Exception while cancelling extractors", ex);
+			}
+
+			// WhenAny does not rethrow, so a failing extractor cannot skip the cleanup.
+			await Task.WhenAny(Task.WhenAll(running), Task.Delay(StopTimeout));
+
+			foreach (var task in running.Where(t => t.IsCompleted).ToArray())
+			{
+				running.Remove(task);
+
+				if (task.IsFaulted)
+				{
+					logger.ErrorException("[ScanService] Extractor failed while stopping", task.Exception);
+				}
+			}
+
+			if (running.Count > 0)
+			{
+				logger.Info($"[ScanService] Extractors still running after cancellation: {running.Count}");
+			}
+		}
+
+		/// <summary>
+		/// Waits for the extractors that outlasted <see cref="StopTimeout"/>, then deletes the
+		/// temporary files they kept in use or recorded after the first cleanup.
+		/// </summary>
+		private async Task CleanUpAfterStragglers(ILogger logger, ScanContext context, CancellationTokenSource? cts, List<Task<IInvoice?>> running)
+		{
+			await Task.WhenAny(Task.WhenAll(running));
+			await CheckDeleteTempFile(logger, context.TempFiles.ToArray());
+
+			cts?.Dispose();
 		}
 
 		private async Task CheckDeleteTempFile(ILogger logger, string[] tempFiles)
